The background consumer recognises the end of its work by comparing a command's name with a text, in two separate places, although closing already seals the queue. Let the sealed queue alone decide when the consumer stops, so the shutdown rule lives in one spot.

CommandClient loops forever over CommandQueue.Take() and, unless an error is rethrown, leaves only when command.Name equals "CloseFileCommand". That test stands once after Execute and again in the catch block, where a tolerated error would otherwise skip the first one. The second copy is also why command is declared outside the try and checked for null. Meanwhile CloseFile adds the CloseFileCommand and calls CompleteAdding right behind it under thisLock, so the queue already carries the end signal and the name comparison only repeats it in a more fragile form.

GetConsumingEnumerable fits this exactly: it blocks while the queue is empty and open, and finishes once the queue is sealed and drained. I prefer it to a helper that wraps the name test, because a helper would still tie the loop to a text. The comment in CloseFile speaks of the consumer's last Take, so it has to describe the new dependency: CompleteAdding is now what lets the loop end, not merely a guard against late additions.

Take a queue holding one write command and then the close command. Today the second Take returns the close command, it executes, the name matches and the loop breaks. With the enumeration both commands execute in the same order, then the sealed, empty queue ends the foreach. If the close command fails with an error that IsNotExpectedError answers with false, today the check in the catch breaks out; afterwards "Error not rethrown." is still logged and the next step of the enumeration finds nothing left. Any other error is still rethrown and ends the loop at once.

Two differences are small. The consumer may finish the close command just before CompleteAdding runs and then waits for that call, which follows directly. Fetching a command also moves outside the try, so a failure there would bypass the catch; that probably needs a queue disposed too early. The enumeration also stays with the queue it started on, which suits a caller that pairs NewFile with CloseFile. A test should pin down that the consumer ends after a successful close and after one with a tolerated error, with every earlier command executed first.

@@ -34,8 +34,9 @@
             lock (thisLock)
             {
                 CommandQueue.Add(new CloseFileCommand(file));
-                // Sealed right after the close command, so nothing can follow it and the
-                // consumer's last Take returns that command.
+                // Sealed right after the close command, so nothing can follow it. The consumer
+                // stops only because of this call: its loop ends when the queue is sealed and
+                // empty.
                 CommandQueue.CompleteAdding();
             }
 
@@ -103,18 +104,15 @@
 
         private void CommandClient()
         {
-            while (true)
+            // Ends once CloseFile has sealed the queue and the close command, always the last one,
+            // has been handled, even if it failed with a tolerated error. That completes the task
+            // that CloseFile waits on.
+            foreach (ICommand command in CommandQueue.GetConsumingEnumerable())
             {
-                ICommand command = null;
                 try
                 {
-                    command = CommandQueue.Take();
                     Logger.Info("Execute command: " + command.Name + "  File.HashCode: " + file.GetHashCode());
                     command.Execute();
-
-                    // Comparing the Name ends the loop after the close command, which completes
-                    // the task that CloseFile waits on.
-                    if (command.Name == "CloseFileCommand") break;
                 }
                 catch (System.Exception e)
                 {
@@ -126,9 +124,6 @@
                     //if error is not such an expexted error, abort wirting. TDMS file will be corrupted
                     if (IsNotExpectedError(e)) throw;
                     else Logger.Info("Error not rethrown.");
-
-                    // A tolerated error during the close still ends the loop.
-                    if (command != null && command.Name == "CloseFileCommand") break;
                 }
             }
         }
